When a DbObjectID cannot be loaded or saved, the error says too little. If one of its three fields fails to read or write, the exception passes through without naming the field. If the formatter is handed null, it fails with a NullReferenceException instead of its own cast error. We want field failures to surface as a SerializationException that names the field and keeps the original exception as its cause. Null should give the same InvalidCastException as a wrong type, and that message should also say whether serialization or deserialization was refused. The stored text and the handling of absent fields must not change.

The formatter has two kinds of failure to report: an object that is not a DbObjectID, and a field whose text cannot be read or written. The first is handled in the code, but the handling itself breaks for one input. The second is not handled at all.

I start with the cast. Both Deserialize and Serialize do `obj as DbObjectID`, test the result for null, and then build an InvalidCastException whose message contains `obj.GetType()`. The `as` operator yields null for an object of the wrong type, but also when `obj` itself is null. In that second case the code enters the error branch and calls GetType on a null reference, so a NullReferenceException escapes while the message is still being put together. The intended exception is never created.

Two inputs show the difference. If Serialize receives the string "abc", today's message is "Could not cast System.String into DbObjectID", which is reasonable. If it receives null, the caller gets a NullReferenceException that mentions neither DbObjectID nor a cast. After the change, "abc" gives "Could not cast System.String into DbObjectID for serialization", and null gives "Could not cast a null reference into DbObjectID for serialization". Both are InvalidCastExceptions.

I add the operation to the message because the two methods currently produce identical text. A log that holds only the message cannot tell whether a load or a save was refused, and those two point to different places to look. The existing wording stays as the start of the new message, so anyone searching for that phrase still finds it. Code that compares the whole message for equality would notice the longer text, but I consider that unlikely.

The check is duplicated in both methods, and correcting the null case twice would make the duplicate longer. I therefore move it into one private method, CastToDbObjectID, which takes the object and the name of the operation. I could instead reject null with `Guard.ThrowIfParamNull`, which the constructor probably relies on for its own argument. However, a null object here is simply another thing that is not a DbObjectID, and using one exception type for both cases means a caller needs only one handler.

Next come the fields. Deserialize looks up GlobalContext, InTestContext and ObjectName by name and passes each one that it finds to the same `stringReader.Read`. Since all three go through the same string formatter, an exception from it looks the same whichever field was being read. Unless the formatter happens to include the field name in its own message, the only hint is a line number in the stack trace, and release builds often lack those.

Suppose the text of InTestContext is damaged and Read throws a FormatException with the message "Unexpected end of text". Today exactly that exception leaves Deserialize, and the reader of the log has three candidate fields. With the change, the caller gets a SerializationException with the message "Could not read field InTestContext of DbObjectID: Unexpected end of text", and its InnerException is the FormatException. The field, the type and the cause can all be read from the outermost message.

I choose SerializationException because it is the standard library's type for this situation and it has a constructor that accepts an inner exception. InvalidCastException would be misleading, since the object has the right type and only its content is at fault. The cost is that a caller catching a specific exception from the string formatter no longer matches on the outer type and has to look at InnerException. Whether any caller does so still has to be checked, and the task states the new type openly for that reason.

The catch clause takes System.Exception, which is broad. I do not know which types the string formatter throws, and a narrower list would let some failures through without a field name. Nothing is swallowed, because every caught exception is passed on as the cause through `Guard.Throw`, as the cast error already is. The compiler cannot tell that `Guard.Throw` does not return, so ReadField needs a `return null` after it. That line only satisfies the compiler, provided `Guard.Throw` always throws, which the present cast check already relies on.

I wrap only the Read call and leave the FindSerializer conditions where they are. This matters for absent fields: when the lookup returns false, the property is not assigned, so older or partial records keep loading as the comment there promises. A helper that also did the lookup would have to report absence separately, or assign a default and overwrite what the new object already holds. The price is that the field name appears twice in each block, and that an exception thrown by the lookup itself still passes through unwrapped.

On the writing side, each field is three calls: a header with the name and the formatter version, the value, and a footer. If the value cannot be written, the failure is as anonymous as it is when reading. I gather the three calls in WriteField, which takes the field name once and uses it both for the header and for the message, so the two cannot drift apart. A failure while adding the header or footer is reported under the field name too, which is right because both belong to that field.

The stored format does not move. WriteField makes the same three calls in the same order, with the same names and the same `stringWriter.Version`, and the fields still follow one another as GlobalContext, InTestContext, ObjectName. There is therefore no reason to raise the serializer version. The constructor is not involved either; the program creates this formatter from a primitive formatter factory and holds it as an IDbTextFormatter, and that keeps working as it is.

Some edge cases stay as they are on purpose. If reading ObjectName fails, the two earlier fields have already been assigned, so the object is left half filled, exactly as today. If writing a value fails, its header is already in the writer and no footer follows. Undoing either would need support from the reader or writer and would be a different change. A null field value is still handed to the string formatter, and only if the formatter rejects it does the new message appear, naming the field.

Tests should pin down the cast first: null and an object of another type, each through both methods, expecting InvalidCastException and the matching operation in the message. For the fields, a stub string formatter that throws on a chosen call can show that each of the three names appears in the SerializationException and that InnerException is the very instance thrown. One more test should load a record without InTestContext and check that the property keeps its initial value. A last one should compare the written text of a normal object with the text produced before the change.

@@ -46,14 +46,7 @@
         /// <param name="polymorphicFormatter">Polymorphic Formatter to use.</param>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbObjectID dbObject = obj as DbObjectID;
-            // A wrong object type is reported as an InvalidCastException carrying the runtime type
-            // name.
-            if (dbObject == null)
-            {
-                Guard.Throw(new System.InvalidCastException(
-                    string.Format("Could not cast {0} into DbObjectID", obj.GetType())));
-            }
+            DbObjectID dbObject = CastToDbObjectID(obj, "deserialization");
 
             // One string formatter is reused for all three fields, since they share the same
             // primitive type.
@@ -66,21 +59,21 @@
                 // already had, which lets older or partial records still load.
                 if (reader.FindSerializer("GlobalContext", serializerInfo, out attributeSerializerInfo))
                 {
-                    dbObject.GlobalContext = stringReader.Read(reader, attributeSerializerInfo);
+                    dbObject.GlobalContext = ReadField("GlobalContext", stringReader, reader, attributeSerializerInfo);
                 }
             }
             {
                 AttributeReader.SerializerInfo attributeSerializerInfo;
                 if (reader.FindSerializer("InTestContext", serializerInfo, out attributeSerializerInfo))
                 {
-                    dbObject.InTestContext = stringReader.Read(reader, attributeSerializerInfo);
+                    dbObject.InTestContext = ReadField("InTestContext", stringReader, reader, attributeSerializerInfo);
                 }
             }
             {
                 AttributeReader.SerializerInfo attributeSerializerInfo;
                 if (reader.FindSerializer("ObjectName", serializerInfo, out attributeSerializerInfo))
                 {
-                    dbObject.ObjectName = stringReader.Read(reader, attributeSerializerInfo);
+                    dbObject.ObjectName = ReadField("ObjectName", stringReader, reader, attributeSerializerInfo);
                 }
             }
         }
@@ -94,27 +87,16 @@
         /// <param name="polymorphicFormatter">Polymorphic Formatter to use.</param>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbObjectID dbObject = obj as DbObjectID;
-            if (dbObject == null)
-            {
-                Guard.Throw(new System.InvalidCastException(
-                    string.Format("Could not cast {0} into DbObjectID", obj.GetType())));
-            }
+            DbObjectID dbObject = CastToDbObjectID(obj, "serialization");
 
             IPrimitiveTextFormatter<string> stringWriter = m_primitiveFormatterFactory.CreateStringTextFormatter();
 
             // Each value is wrapped in a header carrying its name and the string formatter's
             // version, and closed by a footer. The names must match the ones Deserialize searches
             // for, or the field is silently not restored.
-            writer.AddSerializerHeader("GlobalContext", stringWriter.Version);
-            stringWriter.Write(dbObject.GlobalContext, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("InTestContext", stringWriter.Version);
-            stringWriter.Write(dbObject.InTestContext, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("ObjectName", stringWriter.Version);
-            stringWriter.Write(dbObject.ObjectName, writer);
-            writer.AddSerializerFooter();
+            WriteField("GlobalContext", dbObject.GlobalContext, stringWriter, writer);
+            WriteField("InTestContext", dbObject.InTestContext, stringWriter, writer);
+            WriteField("ObjectName", dbObject.ObjectName, stringWriter, writer);
         }
 
         /// <summary>
@@ -133,6 +115,71 @@
         }
 
         /// <summary>
+        /// Casts the object handed to the formatter. A wrong type and a null reference are both
+        /// reported as an InvalidCastException naming the refused operation.
+        /// </summary>
+        /// <param name="obj">The object to cast.</param>
+        /// <param name="operation">Name of the operation, used in the error message.</param>
+        /// <returns>The object as a DbObjectID.</returns>
+        private static DbObjectID CastToDbObjectID(object obj, string operation)
+        {
+            DbObjectID dbObject = obj as DbObjectID;
+            if (dbObject == null)
+            {
+                string typeName = obj == null ? "a null reference" : obj.GetType().ToString();
+                Guard.Throw(new System.InvalidCastException(
+                    string.Format("Could not cast {0} into DbObjectID for {1}", typeName, operation)));
+            }
+
+            return dbObject;
+        }
+
+        /// <summary>
+        /// Reads the value of one field. A failure is reported together with the field name.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="stringReader">String formatter to read with.</param>
+        /// <param name="reader">Data Reader.</param>
+        /// <param name="fieldInfo">Serializer information of the field.</param>
+        /// <returns>The value of the field.</returns>
+        private static string ReadField(string fieldName, IPrimitiveTextFormatter<string> stringReader, AttributeReader reader, AttributeReader.SerializerInfo fieldInfo)
+        {
+            try
+            {
+                return stringReader.Read(reader, fieldInfo);
+            }
+            catch (System.Exception ex)
+            {
+                Guard.Throw(new System.Runtime.Serialization.SerializationException(
+                    string.Format("Could not read field {0} of DbObjectID: {1}", fieldName, ex.Message), ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one field with its header and footer. A failure is reported together with the
+        /// field name.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="stringWriter">String formatter to write with.</param>
+        /// <param name="writer">Data Writer.</param>
+        private static void WriteField(string fieldName, string value, IPrimitiveTextFormatter<string> stringWriter, AttributeWriter writer)
+        {
+            try
+            {
+                writer.AddSerializerHeader(fieldName, stringWriter.Version);
+                stringWriter.Write(value, writer);
+                writer.AddSerializerFooter();
+            }
+            catch (System.Exception ex)
+            {
+                Guard.Throw(new System.Runtime.Serialization.SerializationException(
+                    string.Format("Could not write field {0} of DbObjectID: {1}", fieldName, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
         /// Version of the serializer.
         /// </summary>
         private const uint c_version = 1;
